When a player earns an achievement, the controller records it and passes it to the game services and analytics, but the rest of the game is never told. A screen that wants to congratulate the player has to compare the achievement list against its own earlier copy. Let other code learn the moment an achievement is earned in play, and let it collect, once each and in order, the ones earned since it last asked. Completions that merely arrive from the game services must not count as earned. Recording and reporting stay as they are.

The controller already knows the exact moment an achievement becomes complete. The property-changed handler casts the sender, runs the cleanup and reports the id to analytics. After that last call the handler simply ends. The class comment says the same: the id is recorded, the achievement is unhooked, and the game services and analytics hear about it. All of those are bookkeeping targets, and nothing inside the game gets a signal.

That leaves a screen only the achievement objects themselves. It can read which ones are complete, but not which became complete since it last looked. The achievements page, which works with this controller, could show a full list, yet a message at the end of a puzzle would need its own snapshot and a comparison. That knowledge belongs here, because this class is where every change of completion passes through.

I want two ways to learn about it, since they serve different moments. An event suits something already on screen that wants to react at once. A queue suits a screen that opens later, such as a results view, which would have missed the event because nothing was subscribed yet. With only the event, every late screen would have to keep a list of its own; with only the queue, a live popup would have to poll. Both are small when they sit next to each other.

The awkward case is a completion that comes from the game services. That handler sets IsCompleted on the matching achievement, and its comment explains that this raises PropertyChanged and goes through the same handler as a normal completion. Such an achievement was probably earned earlier, perhaps on another device, so congratulating the player for it now would be wrong, and a first login could release a whole burst of messages. The shared handler cannot tell the two sources apart from its arguments, so the services handler has to leave a mark while it makes the assignment.

For that mark I prefer the id being synced over a plain boolean. It names precisely which achievement is exempt, so if some other achievement happened to complete locally during the same assignment, it would still be announced. The mark is set just before the assignment and cleared in a finally block. Without that, an exception thrown during the assignment would leave the id behind, and a later completion with the same id would be silently swallowed. I do rely on PropertyChanged being raised synchronously inside the setter, which the existing comment implies; if any achievement deferred it, the mark would already be gone.

Order matters in the shared handler. I announce after the cleanup and after the analytics call, so a subscriber that throws cannot stop either of them from running. Inside the announcement, the achievement goes into the queue before the event is raised. A subscriber that wants to collect immediately therefore finds the achievement there, instead of leaving it for a later screen to show a second time.

Take an achievement with id "A" completed in play. Today the cleanup runs, analytics receives "A", and that is all. With the new behaviour those two steps happen in the same order, then the queue holds that achievement and AchievementEarned fires with it. The first call to TakeEarnedAchievements returns a list with one entry and a second call returns an empty list. If "A" and then "B" are earned before anyone asks, one call returns both, with "A" first.

Now take "C", still open locally, reported by the game services. Today it goes through the same cleanup and analytics call as "A". That remains so, but while the assignment runs the synced id is "C", so the announcement returns early: no event, nothing queued. Afterwards the synced id is null again, and a local completion of "D" is announced as usual.

Load needs one extra step. It builds a fresh list of achievements each time, so anything still waiting in the queue from an earlier Load would point at objects that are no longer in that list. Clearing the queue right after the new list is created avoids handing those out. Achievements restored from the saved data should not be announced either; Load probably marks them before it subscribes to them, and that is worth confirming in a test.

Collecting returns a new list instead of exposing the internal one, so a caller can keep or alter its result without disturbing what is earned next. The constructor keeps its signature, so registering the controller in the container works as before. Tests should pin down the local case, the services case, a local completion following a services one, the order of two completions, the empty second collection, and an empty queue after a repeated Load. One more should collect from within the event handler and expect to find the achievement that was just announced.

@@ -3,7 +3,9 @@
  * rest to the metrics database so they can detect their own completion. When an achievement's
  * IsCompleted changes, this class records its id, unhooks it and reports it to the game services
  * and to analytics. Completions reported by the game services are routed through the same path by
- * setting IsCompleted. Load must run before any completion event is handled, because Achievements
+ * setting IsCompleted. Achievements earned in play are also announced through AchievementEarned and
+ * held until TakeEarnedAchievements collects them; those reported by the game services are not.
+ * Load must run before any completion event is handled, because Achievements
  * and _completedAchievements are only assigned there.
  */
 using System;
@@ -37,6 +39,23 @@
         /// </summary>
         private List<string> _completedAchievements;
 
+        /// <summary>
+        /// Achievements earned in play since the last Load or the last call to
+        /// TakeEarnedAchievements, oldest first.
+        /// </summary>
+        private readonly List<IAchievement> _earnedAchievements = new List<IAchievement>();
+
+        /// <summary>
+        /// Id the game services are reporting as completed right now, or null when there is none.
+        /// </summary>
+        private string _syncedAchievementId;
+
+        /// <summary>
+        /// Raised when an achievement is earned in play, after it has been recorded and reported.
+        /// Not raised for completions that come from the saved data or the game services.
+        /// </summary>
+        public event Action<IAchievement> AchievementEarned;
+
         public AchievementController(PlayerController playerController, MetricsController metricsController, IGameServices gameServices, AnalyticsService analyticsService)
         {
             _playerController = playerController;
@@ -51,6 +70,8 @@
         public void Load()
         {
             CreateAchievements();
+            // Entries left from an earlier Load belong to the list that was just replaced.
+            _earnedAchievements.Clear();
             // The game services get the same list reference, not a copy.
             _gameServices.AchievementList = Achievements;
 
@@ -107,7 +128,22 @@
                 if (ach == null) return;
                 CleanupAchievement(ach);
                 _analyticsService.ReportAchievement(ach.Id);
-            }
+                AnnounceEarnedAchievement(ach);
+            }
+        }
+
+        /// <summary>
+        /// Queues an achievement earned in play and tells the subscribers about it.
+        /// </summary>
+        private void AnnounceEarnedAchievement(IAchievement ach)
+        {
+            // A completion passed on by the game services was not earned just now.
+            if (ach.Id == _syncedAchievementId) return;
+
+            // Queued before the event, so a subscriber can already collect it.
+            _earnedAchievements.Add(ach);
+            var handler = AchievementEarned;
+            if (handler != null) handler(ach);
         }
 
         private void CleanupAchievement(IAchievement ach)
@@ -129,7 +165,27 @@
             if (firstOrDefault == null) return;
             // If the achievement is still subscribed, this assignment raises PropertyChanged,
             // which records, unhooks and reports it through Ach_PropertyChanged.
-            firstOrDefault.IsCompleted = true;
+            // The id is held meanwhile so that it is not announced as earned in play.
+            _syncedAchievementId = achId;
+            try
+            {
+                firstOrDefault.IsCompleted = true;
+            }
+            finally
+            {
+                _syncedAchievementId = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the achievements earned in play since the last call, oldest first, and empties
+        /// the queue, so each one is handed out only once.
+        /// </summary>
+        public List<IAchievement> TakeEarnedAchievements()
+        {
+            var earned = new List<IAchievement>(_earnedAchievements);
+            _earnedAchievements.Clear();
+            return earned;
         }
 
         /// <summary>
